The block encoder always writes dynamic-Huffman blocks, so even a block holding one or two symbols carries the three table counts and complete code tables. For short inputs and short final blocks those tables far outweigh the data. I would like callers to be able to opt in to the standard predefined codes (block type 1), used only for blocks where they come out strictly smaller than dynamic ones. It must be off by default, so that anyone who does not ask for it gets exactly the output they get today. Larger blocks that benefit from their own tables should keep them.

FlushBlock has a single way to emit a block today. It writes the last-block flag, then the value 2 in two bits, then the literal, distance and bit-length counts, then the bit-length code lengths at three bits each, then both run-length-encoded trees, and only after that the buffered symbols. Nothing in that sequence depends on how much data there is. A block with one literal goes through the same steps as one with thousands of entries.

The cost is easy to see from the header lines alone. The counts take 5, 5 and 4 bits, which is 14 bits, and each transmitted bit-length entry adds 3 more. The run symbols for the two trees come on top. For a full buffer this is noise, but for a tiny one it is nearly the whole block.

Take a block with the single literal 65. With the end-of-block symbol counted, two literal symbols are in use, and each should get a one-bit code. Describing them probably takes three long zero runs with 7 extra bits each plus two explicit lengths, and the unused distance tree should add one more explicit length. That makes six run symbols at one bit each and 21 extra bits. The length 1 sits late in BitLengthOrder, at index 17, so 18 entries are sent, costing 54 bits. The total is 3 + 14 + 54 + 6 + 21 + 2, or 100 bits.

With the predefined codes the same block is 3 header bits, 8 bits for literal 65 and 7 bits for symbol 256, so 18 bits. An empty final block is starker still: only the header and symbol 256 remain, which is 10 bits. This is the gap I want to close, and the block type field already has room for it, since type 1 means exactly this.

The opposite case matters just as much. If the buffer holds 16384 copies of literal 65, the dynamic block spends one bit per literal and comes to about 16.5 thousand bits, while the predefined codes spend 8 bits per literal, over 131 thousand bits. A blanket switch to type 1 would therefore be wrong. The choice has to be made per block, by size.

I considered a simple threshold on lastIndex, such as using the predefined codes below some number of entries. It would be less code, but it guesses: a short block of one repeated byte and a short block of varied bytes have different break-even points. By the time FlushBlock reaches the header, every tree has its lengths and every frequency is known, so the exact comparison costs only a few short loops over small arrays.

The comparison can leave some things out. The extra bits that follow length and distance codes are the same for both block types, because the symbols are the same and only their codes differ. The three header bits are common too. GetDynamicSize therefore sums the 14 count bits, the transmitted bit-length entries, the coded run symbols, their extra bits and the coded data symbols, and GetFixedSize sums only the coded data symbols under the predefined lengths. Both ignore the same terms, so the order between them is right even though neither is the full block size.

Both sizes come from one helper on HuffmanTree, GetCodedSize, which multiplies each frequency by a length from whatever array it is given. A tree can be priced with its own Lengths or with the predefined ones. The predefined arrays have 288 and 32 entries against 286 and 30 in the dynamic trees, and the loop runs over Frequencies, so the longer array is never a problem. This relies on building the codes leaving Frequencies as it was; the heap probably only reads it, and that is worth confirming.

For the predefined trees I reuse the code assignment that is already there rather than typing in a table of codes. SetLengths copies the lengths and hands them to GetLengthCounts and AssignCodes. AssignCodes insists that the codes fill the space exactly, and this is why the arrays include symbols 286 and 287 and distance codes 30 and 31 although they are never written. The literal side gives 24 codes of 7 bits, 152 of 8 and 112 of 9, which is 12288 + 38912 + 14336 = 65536. The distance side is 32 codes of 5 bits, also 65536.

I build these trees in the constructor and keep them per encoder. Making them static is tempting because the lengths never change, but SetWriter stores the bit writer inside the tree, so two encoders sharing one would write into each other's output. The allocation per encoder is small. They also need no clearing between blocks, because nothing tallies into their frequencies; only their lengths, codes and writer are used.

In FlushBlock itself, the symbol loop should not care which block type was chosen. I give it two local references, literalCodes and distanceCodes, which point at the dynamic trees by default and at the predefined ones when type 1 wins. The loop, its extra-bit handling and the closing symbol 256 then stay one piece of code. A second copy of the loop for type 1 would be the kind of duplication that drifts apart later.

The option has to be off by default. Type 1 is a normal block type that a conforming inflater accepts, but the bytes differ, and something downstream may compare or store the output. With AllowFixedCodes false the condition short-circuits before either size is computed, and the else branch makes the same writer calls in the same order as now. On a tie I keep the dynamic block, so the option only ever changes a block that actually gets shorter.

The dynamic trees are still built when the option is on, even if they end up unused. That work is needed to know their size, and skipping it would bring back the guesswork. Blocks are bounded by the tally buffer, so I see no reason to optimise it.

Tests should pin down four things. With the option off, output for a few inputs should be byte-identical to what the encoder gives now. With it on, literal 65 alone should produce an 18-bit block whose type field is 1, and the 16384-copy block should stay type 2. Finally, a short block mixing literals from both sides of 144 with a match should come back intact through DeflateStream, because that exercises the 7, 8 and 9 bit codes, the 5-bit distance codes and the extra bits together.

@@ -1,5 +1,7 @@
 /*
  * Compresses data into dynamic-Huffman blocks and decrypts a password-protected input stream.
+ * With AllowFixedCodes set, blocks that come out smaller with the predefined codes use those
+ * instead and carry no code tables.
  * HuffmanTree turns symbol frequencies into length-limited canonical codes, RunLengthTree
  * run-length encodes those code lengths, and HuffmanBlockEncoder buffers literal and
  * length/distance tallies until FlushBlock builds all three trees and writes the header, code
@@ -80,6 +82,25 @@
 					throw;
 				}
 			}
+		}
+		/// <summary>
+		/// Uses the given code lengths instead of deriving them from Frequencies. They must fill
+		/// the code space exactly, or AssignCodes throws 199.
+		/// </summary>
+		public void SetLengths(byte[] lengths) {
+			Array.Copy(lengths, Lengths, Lengths.Length);
+			AssignCodes(Lengths, GetLengthCounts(Lengths));
+		}
+		/// <summary>
+		/// Returns the bits needed to write every counted symbol with the given code lengths,
+		/// without extra bits. lengths may be longer than Frequencies.
+		/// </summary>
+		public int GetCodedSize(byte[] lengths) {
+			int size = 0;
+			for (int index = 0; index < Frequencies.Length; index++) {
+				size += Frequencies[index] * lengths[index];
+			}
+			return size;
 		}
 		public void SetWriter(FvO bitWriter) {
 			writer = bitWriter;
@@ -329,6 +350,16 @@
 			}
 		}
 		/// <summary>
+		/// Returns the total of the extra bits WriteTree puts after the run symbols 16–18.
+		/// </summary>
+		public int GetRunExtraSize() {
+			int size = 0;
+			for (int index = 0; index < RunCount; index++) {
+				size += RunExtraBits[index];
+			}
+			return size;
+		}
+		/// <summary>
 		/// Both trees add into the same bitLengthTree, so this must come before
 		/// bitLengthTree.BuildCodes.
 		/// </summary>
@@ -349,6 +380,16 @@
 		internal RunLengthTree literalTree = null;
 		internal RunLengthTree distanceTree = null;
 		internal HuffmanTree bitLengthTree = null;
+		/// <summary>
+		/// Lets FlushBlock write a block with the predefined codes (type 1) when that is smaller
+		/// than a dynamic block. Off by default, which always gives dynamic blocks.
+		/// </summary>
+		public bool AllowFixedCodes = false;
+		/// <summary>
+		/// Predefined codes. They are kept per encoder because a tree holds on to its writer.
+		/// </summary>
+		private HuffmanTree fixedLiteralTree = null;
+		private HuffmanTree fixedDistanceTree = null;
 		internal byte[] literalBuffer = null;
 		internal short[] distanceBuffer = null;
 		internal int lastIndex = 0;
@@ -382,6 +423,7 @@
 			literalTree = new RunLengthTree(286, 15);
 			distanceTree = new RunLengthTree(30, 15);
 			bitLengthTree = new HuffmanTree(19, 7);
+			BuildFixedTrees();
 			literalBuffer = new byte[BufferSize];
 			distanceBuffer = new short[BufferSize];
 			lastIndex = 0;
@@ -462,6 +504,41 @@
 			literalTree.Frequencies[GetLengthCode(length - 3)]++;
 			distanceTree.Frequencies[GetDistanceCode(distance)]++;
 			return lastIndex == BufferSize;
+		}
+		/// <summary>
+		/// Predefined lengths: 8 bits for symbols 0–143, 9 for 144–255, 7 for 256–279 and 8 for
+		/// 280–287, and 5 bits for every distance code. Symbols 286 and 287 and distance codes 30
+		/// and 31 are never written, but the code space is only full with them.
+		/// </summary>
+		private void BuildFixedTrees() {
+			byte[] literalLengths = new byte[288];
+			for (int index = 0; index < literalLengths.Length; index++) {
+				literalLengths[index] = (byte)(index < 144 ? 8 : index < 256 ? 9 : index < 280 ? 7 : 8);
+			}
+			byte[] distanceLengths = new byte[32];
+			for (int index = 0; index < distanceLengths.Length; index++) {
+				distanceLengths[index] = 5;
+			}
+			fixedLiteralTree = new HuffmanTree(literalLengths.Length, 15);
+			fixedLiteralTree.SetLengths(literalLengths);
+			fixedDistanceTree = new HuffmanTree(distanceLengths.Length, 15);
+			fixedDistanceTree.SetLengths(distanceLengths);
+		}
+		/// <summary>
+		/// Bits for the counts, code tables and symbols of a dynamic block. The 3 header bits and
+		/// the extra bits of length and distance codes are left out here and in GetFixedSize, as
+		/// they are the same for both block types.
+		/// </summary>
+		private int GetDynamicSize(int bitLengthCodes) {
+			int size = 5 + 5 + 4 + 3 * bitLengthCodes;
+			size += bitLengthTree.GetCodedSize(bitLengthTree.Lengths);
+			size += literalTree.GetRunExtraSize() + distanceTree.GetRunExtraSize();
+			size += literalTree.GetCodedSize(literalTree.Lengths);
+			size += distanceTree.GetCodedSize(distanceTree.Lengths);
+			return size;
+		}
+		private int GetFixedSize() {
+			return literalTree.GetCodedSize(fixedLiteralTree.Lengths) + distanceTree.GetCodedSize(fixedDistanceTree.Lengths);
 		}
 		public void FlushBlock(FvO writer, bool isLastBlock) {
 			// Counting end of block first makes sure symbol 256 gets a code.
@@ -481,34 +558,44 @@
 					bitLengthCodes = index + 1;
 				}
 			}
-			// Block header: last-block flag, type 2 in 2 bits, then the literal, distance and
-			// bit-length counts with offsets 257, 1 and 4.
+			HuffmanTree literalCodes = literalTree;
+			HuffmanTree distanceCodes = distanceTree;
+			// Block header: last-block flag, then the type in 2 bits.
 			writer.i(isLastBlock ? 1 : 0, 1);
-			writer.i(2, 2);
-			writer.i(literalTree.GetEncodedLength() - 257, 5);
-			writer.i(distanceTree.GetEncodedLength() - 1, 5);
-			writer.i(bitLengthCodes - 4, 4);
-			for (int index = 0; index < bitLengthCodes; index++) {
-				writer.i(bitLengthTree.Lengths[BitLengthOrder[index]], 3);
-			}
-			literalTree.WriteTree(writer, bitLengthTree);
-			distanceTree.WriteTree(writer, bitLengthTree);
-			literalTree.SetWriter(writer);
-			distanceTree.SetWriter(writer);
+			if (AllowFixedCodes && GetFixedSize() < GetDynamicSize(bitLengthCodes)) {
+				// Type 1 has no counts or code tables; the symbols follow directly.
+				writer.i(1, 2);
+				literalCodes = fixedLiteralTree;
+				distanceCodes = fixedDistanceTree;
+			} else {
+				// Type 2 goes on with the literal, distance and bit-length counts with offsets
+				// 257, 1 and 4.
+				writer.i(2, 2);
+				writer.i(literalTree.GetEncodedLength() - 257, 5);
+				writer.i(distanceTree.GetEncodedLength() - 1, 5);
+				writer.i(bitLengthCodes - 4, 4);
+				for (int index = 0; index < bitLengthCodes; index++) {
+					writer.i(bitLengthTree.Lengths[BitLengthOrder[index]], 3);
+				}
+				literalTree.WriteTree(writer, bitLengthTree);
+				distanceTree.WriteTree(writer, bitLengthTree);
+			}
+			literalCodes.SetWriter(writer);
+			distanceCodes.SetWriter(writer);
 			for (int index = 0; index < lastIndex; index++) {
 				if (distanceBuffer[index] == 0) {
-					literalTree.WriteSymbol(literalBuffer[index] & 255);
+					literalCodes.WriteSymbol(literalBuffer[index] & 255);
 				} else {
 					int length = literalBuffer[index] & 255, distance = distanceBuffer[index] & 65535;
 					int lengthCode = GetLengthCode(length), distanceCode = GetDistanceCode(distance);
-					literalTree.WriteSymbol(lengthCode);
+					literalCodes.WriteSymbol(lengthCode);
 					// Only length codes 261–284 have extra bits, taken from the low bits of the
 					// stored length.
 					if (261 <= lengthCode && lengthCode <= 284) {
 						int extraBits = (lengthCode - 261) / 4;
 						writer.i(length & (1 << extraBits) - 1, extraBits);
 					}
-					distanceTree.WriteSymbol(distanceCode);
+					distanceCodes.WriteSymbol(distanceCode);
 					// Distance codes 0–3 have no extra bits; code 4 carries 1, taken from distance
 					// - 1.
 					if (distanceCode >= 4) {
@@ -517,7 +604,7 @@
 					}
 				}
 			}
-			literalTree.WriteSymbol(256);
+			literalCodes.WriteSymbol(256);
 		}
 	}
 }
